When the player dies, the revive window always offers the ad revive. The carrot revive gets more expensive each time and is greyed out when the player can't afford it. The ad revive has no cost and no limit, so a player can keep watching ads and revive without end, and designers cannot tune this per level.

Please add a per-level inspector option that caps how many ad revives a player may use. Once the cap is used up, the ad button should be disabled. By default there is no cap, so existing levels behave exactly as they do now.

When the player dies, Level_UI calls SetUpWindow on this component. SetUpWindow writes the carrot price and the carrot balance into the two texts. It schedules StartTimer after 0.8 seconds. It then sets button_reviveCarrots.interactable depending on whether savingScript.carrots covers revivePrice times reviveTries. That is all of the window's gating logic, and it covers only carrots. The serialized button_reviveADS field is declared next to the carrot button, but nothing in the class ever reads or writes it. The ad button therefore keeps whatever state the scene gave it, which is almost certainly interactable.

On the ad path, ButtonReviveAD asks ADSController for the "rewarded_revive" video. ReviveByAD is what actually revives the player once the reward arrives. It sets spawnFromCheckpoint, respawns the player, hides the panel, stops the timer, turns the sprite and handles the level 50 lava. Unlike ReviveByCarrots it costs nothing, and its own comment says the price multiplier stays as it is. The cost pressure the carrot path builds up through reviveTries (1x, 3x, 5x) has no counterpart on the ad path. A player who dies ten times in a level can watch ten ads and continue every time. A designer who wants a level to eventually end in game over has no setting to make that happen.

What I want is a per-level count of permitted ad revives, set in the inspector like the other serialized fields. The class also needs a counter of how many have been used. The natural home for both is beside reviveTries, because they are the same kind of state: a per-level tally of revives that shapes what the window offers. I add a serialized maxReviveADS and a private reviveADSUsed. The component lives in the level scene and is created fresh when the scene loads, much as reviveTries starts at 1 again. So the counter probably resets per level without any extra work.

The default must keep today's behaviour. Some scenes build this component in code with AddComponent rather than through a prefab. For those the field initializer is the only value the field ever gets. If I defaulted maxReviveADS to, say, 1, every existing level would suddenly limit ad revives. I therefore treat zero or a negative value as "no limit" and initialise the field to 0. That also gives designers an obvious way to switch the cap off again.

The check itself belongs in one place, so I add a private CanReviveByAD. It returns true when maxReviveADS is zero or less, and otherwise returns reviveADSUsed < maxReviveADS. All three call sites use it. Putting the comparison in one helper keeps SetUpWindow, ButtonReviveAD and ReviveByAD from drifting apart. It also keeps the "non-positive means unlimited" rule written down once.

In SetUpWindow I follow the pattern the carrot button already uses, with one deliberate difference. The carrot code sets interactable to true or false on every call. If I copied that and wrote button_reviveADS.interactable = CanReviveByAD(), then with the default unlimited setting the method would force the ad button on every time the window opens. Any scene that currently keeps the ad button disabled on purpose, for example on a platform without ads, would lose that. So I only set interactable to false when the cap is used up, and otherwise leave the button as it is. The used count never goes down within a level, so I never need to turn the button back on.

ButtonReviveAD gets a guard before it requests the video. The button should already be disabled at that point, but a stale click or a call wired from elsewhere should not start an ad whose reward would be thrown away. If the cap is used up, the guard disables the button again and returns without calling ShowRewardedVideo. The comment stating that this method only requests the ad stays true.

ReviveByAD gets the same guard at its top and increments reviveADSUsed when it proceeds. The count belongs here and not in ButtonReviveAD, because the request can fail or the player can skip the ad. Only a granted reward should use up an ad revive. Returning early from ReviveByAD leaves timerActive alone. If a reward somehow arrives after the cap is reached, the running countdown carries on and ends in the game-over panel as it would have anyway, so the window is not left in a half-revived state. I also update the existing comment in ReviveByAD, which says the steps are the same as the carrot path apart from the carrots and the multiplier. With the new counter that comment is no longer complete, so I extend it to say that only the ad revive count grows. The method's summary also gains a note that it revives only while ad revives are left.

I also expose a read-only ReviveADSLeft property next to Instance. It returns -1 when there is no limit, and otherwise maxReviveADS minus reviveADSUsed, clamped at 0 with Mathf.Max. Level_UI or a future label could show "1 ad revive left" without reaching into private fields. The clamp matters only if a designer lowers the cap in the inspector at runtime below the used count. That is an editor-only case, but a negative "left" would read as "unlimited", which would be wrong. Mathf is already used in ReviveTimer, so this adds no new dependency.

I considered tying the ad revives to reviveTries, for example blocking ads once reviveTries passes some value, since that field already counts revives. It does not work well. reviveTries only grows on the carrot path and serves as a price multiplier. Mixing ad usage into it would either make carrot revives pricier after watching an ad or make the count mean two things. A separate counter keeps the carrot pricing exactly as it is today.

Here are two concrete cases. With maxReviveADS at its default of 0, the first death calls SetUpWindow. CanReviveByAD returns true because the cap is not positive, so nothing touches button_reviveADS, just as today. After the player watches an ad, ReviveByAD passes the guard and reviveADSUsed becomes 1. On the next death CanReviveByAD is still true, and the tenth ad still revives the player, which is today's unlimited behaviour. ReviveADSLeft stays -1 throughout. With maxReviveADS set to 1 on a level, the first death finds reviveADSUsed 0 < 1, so the button is left alone and the ad revive works, bringing reviveADSUsed to 1. On the second death 1 < 1 is false, so SetUpWindow sets button_reviveADS.interactable to false. The player can then only revive with carrots, if affordable, or let the slider run to 0 and reach the game-over panel. ReviveADSLeft reads 1 and then 0.

The carrot path is untouched. ReviveByCarrots still subtracts the price, still adds 2 to reviveTries and still cancels StartTimer. A carrot revive does not use up an ad revive. A player with a cap of 1 can use the ad once and then pay carrots as often as they can afford. That matches the intent of limiting only the free option.

A test should pin down the following. With the default setting, repeated ReviveByAD calls all respawn the player and the ad button is never disabled by SetUpWindow. With a cap of 2, the third SetUpWindow disables button_reviveADS and a third ReviveByAD call does not respawn the player and leaves the timer running. ButtonReviveAD does not reach ADSController once the cap is used up. ReviveADSLeft reports -1, then the counts down to 0 as expected. It is also worth checking that a carrot revive leaves reviveADSUsed unchanged.

@@ -33,6 +33,15 @@
     /// cost runs 1x, 3x, 5x the base price.
     /// </summary>
     private int reviveTries = 1;//How many times can we revive
+    /// <summary>
+    /// How many times the player may revive by watching an ad in this level. Zero or a negative
+    /// value means there is no limit, which is the default.
+    /// </summary>
+    [SerializeField] private int maxReviveADS = 0;
+    /// <summary>
+    /// How many ad revives the player has already used in this level; only ReviveByAD raises it.
+    /// </summary>
+    private int reviveADSUsed = 0;
 
     //Properties
     public static Level_UI_Window_Revive Instance
@@ -40,6 +49,22 @@
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// How many ad revives are left in this level, or -1 when ad revives are not limited
+    /// </summary>
+    public int ReviveADSLeft
+    {
+        get
+        {
+            //Zero or less means there is no limit
+            if(maxReviveADS <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(maxReviveADS - reviveADSUsed, 0);
         }
     }
 
@@ -90,6 +115,26 @@
         {
             button_reviveCarrots.interactable = false;
         }
+
+        //Once the level's ad revives are used up, don't allow the player to press the ad button.
+        //While some are left the button keeps the state the scene gave it.
+        if(!CanReviveByAD())
+        {
+            button_reviveADS.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the player may still revive by watching an ad in this level
+    /// </summary>
+    bool CanReviveByAD()
+    {
+        //Zero or less means there is no limit
+        if(maxReviveADS <= 0)
+        {
+            return true;
+        }
+        return reviveADSUsed < maxReviveADS;
     }
 
     /// <summary>
@@ -168,20 +213,37 @@
     /// </summary>
     public void ButtonReviveAD()
     {
+        //Don't request an ad whose reward the player can't use anymore
+        if(!CanReviveByAD())
+        {
+            button_reviveADS.interactable = false;
+            return;
+        }
+
         // Only requests the ad; the revive itself happens in ReviveByAD.
         ADSController.Instance.ShowRewardedVideo("rewarded_revive");
     }
 
     /// <summary>
-    /// Player watched the ad - revive him
+    /// Player watched the ad - revive him, if the level still has ad revives left
     /// </summary>
     public void ReviveByAD()
     {
+        //A reward that arrives after the last ad revive was used must not revive the player again;
+        //the countdown keeps running and ends in the game over panel
+        if(!CanReviveByAD())
+        {
+            return;
+        }
+
+        //Count this revive towards the level's limit
+        reviveADSUsed++;
+
         //Set true, because we will definitely revive player in a checkpoint
         level_UI.spawnFromCheckpoint = true;
 
         // Same steps as ReviveByCarrots, but no carrots are taken and the price multiplier stays
-        // as it is.
+        // as it is; only the ad revive count grows.
         player.Respawn();
         level_UI.RevivePanelStatus(false);
         timerActive = false;
